The LCDLogic settings accept any number from the INI file, even when the reader cannot use it. A beep frequency below 37 or above 32767 Hz, or a beep time of zero or less, makes Console.Beep throw when a card is handled. A display type, beep mode or beep location number that names no known option is stored anyway. Such a value then drives the display and beep logic into undefined states. Out-of-range beep values should be brought into the usable range. Unknown option numbers should leave the current value, usually the default, in place.

Each property in this class is a thin wrapper around a private field, and the setters store whatever they are given. ClassFactory fills these properties from the "LCDLogic" section. So every number an administrator types into the INI file ends up in the field unchanged. For the display texts that is fine, because any string can be shown, with non-ASCII characters as '?'. For the beep and display settings, though, only part of the possible values means anything.

The clearest case is the pair BeepFrequenzy and BeepTime. The PC-side beep passes both values straight into Console.Beep(displaysettings.BeepFrequenzy, displaysettings.BeepTime). Console.Beep throws ArgumentOutOfRangeException when the frequency is below 37 or above 32767, or when the duration is zero or less. With "frequency=20" in the file, the setter stores 20, and the exception comes later, in the middle of card handling, far from the setting that caused it. A "beeptime=0" has the same effect. Someone who writes 0 there most likely wants the beep as short as possible, not a crash.

The enum settings have a quieter version of the same weakness. The DisplayTyp setter turns its int into a string and hands it to Enum.TryParse<SupportedDevices>. Enum.TryParse accepts any numeric string, so the call cannot fail for an int. The "else keep the old value" branch the code seems to intend is therefore unreachable, and "displayavaliable=99" gives a _DisplayType of 99. The existing comment says so outright. BeepMode and BeepLocation are typed as their enums, but a value read as _Enum is probably converted by a cast or similar. That means a number like 7 would most likely become a Beepmode with no named member. The reader code switches on these values, on cases like Beepmode._4 and Beeplocation.Reader. An unnamed value falls through every case, and nobody can tell from the settings why the beep or display is missing.

I want two rules, one for each kind of setting. Numeric beep parameters get clamped into the range Console.Beep accepts. A too-low or too-high frequency still says something about the intent ("low tone", "high tone"), so the nearest valid value is the best reading of it. A number that names no enum member is different: there is no nearest member to fall back on, because 7 in Beepmode is not "almost 5". For those I keep whatever the field holds already. Right after loading, that is the field initializer. This matches what the class header already promises for empty keys, where the field initializer is the default that stays.

I also considered rejecting an out-of-range frequency and keeping 800, the way unknown enum numbers are treated. I prefer clamping for the numbers. It keeps a deliberate but slightly wrong setting close to what was meant, and for beep time it turns 0 into 1 ms, which is practically silent and probably what the person wanted. I did not invent an upper limit for beep time. Console.Beep has none besides the int range, so the clamp uses int.MaxValue as its top. Any shorter cap would be my guess, not a fact.

The bounds become public constants: MinBeepFrequency = 37, MaxBeepFrequency = 32767 and MinBeepTime = 1. That way the limits are named once, next to the fields they guard. A settings dialog can also reuse them later without copying magic numbers. A small private helper, ClampToRange, does the clamping. A generic helper, IsDefinedMember, wraps Enum.IsDefined for all three enums, so the same check does not have to be spelled out three times.

For DisplayTyp, I cast the int to SupportedDevices first and then ask Enum.IsDefined about the enum value. I do not pass the raw int. Enum.IsDefined throws when the value's type does not match the enum's underlying type. Casting first keeps the check safe whatever that underlying type is, which I have not checked. The Enum.TryParse call and the detour through value.ToString() go away, because they never rejected anything. The summary above DisplayTyp currently describes exactly that accept-everything behaviour, so I rewrite it to say that unknown numbers are ignored. The class header comment also gets a paragraph about the new rule, so the documentation at the top still matches the setters.

The DisplayType property, the enum view of the same field, keeps its plain setter. It has no IniEntry attribute, so the INI loader never goes through it. The reader code only reads it, and anything that sets it from code passes a SupportedDevices value that already names a member. Adding the check there would protect nothing real.

Here are a few concrete values, old and new. Today "frequency=20" stores 20 and the first PC beep throws. With the new setter, BeepFrequenzy reads back as 37. "frequency=40000" becomes 32767, while 800, 37 and 32767 pass through unchanged. "beeptime=-5" or "beeptime=0" becomes 1. "displayavaliable=99" today makes DisplayTyp return 99 and DisplayType return an unnamed SupportedDevices. Afterwards both still return the previous value, which after a fresh load is SupportedDevices.None. The output-device factory then creates no display, as it does for an empty key. A valid number such as the one for None sets the field exactly as before.

For BeepMode, setting (Beepmode)7 now leaves _beepMode at its previous value, None by default. In practice this is the same as today, where no case matches 7 and nothing beeps. The only difference is that BeepMode now reports a real member. For BeepLocation, an unknown number now leaves the previous location, Beeplocation.None by default. Before, the reader code probably received an unnamed location and fell through its switch.

There is one visible effect on stored data to weigh. SaveSettings probably writes back what the getters return. A file holding "frequency=20" would therefore be rewritten as 37 after a load-and-save, and "displayavaliable=99" as the previous display type. Key names, data types and the int encoding of enums stay exactly as they are, so the file format does not change. I think correcting a value the program could never have used is acceptable, and clearer than carrying it forward.

One assumption remains for the enum check. If SupportedDevices were a [Flags] enum, Enum.IsDefined would reject combinations of flags. The device factory picks one display per value, so SupportedDevices is probably a plain list of device kinds. It is worth confirming that before relying on the check. Similarly, if the Reader-side beep goes to device hardware with a narrower frequency range, the Console.Beep bounds are a floor for that path, not a full guarantee.

Every caller still compiles and gets the same results for valid settings. Property names, types and IniEntry attributes are all unchanged, including DisplayType, the property CardReaderBase copies into _OutputDeviceType. The texts, defaults and the DisplayPort handling do not change.

A test should pin down both rules at their edges. It should check BeepFrequenzy at 36, 37, 32767 and 32768; BeepTime at 0, 1 and a negative value; and DisplayTyp with a defined number and with an unknown one after a defined one has been set. The unknown one must leave the earlier value in place. It should also check that BeepMode and BeepLocation ignore a cast of an unnamed number while accepting every named member, including Beepmode.None and Beeplocation.None.

@@ -4,6 +4,11 @@
  * stored as their integer values. The display type has two views over one field: DisplayTyp, an
  * int that is persisted, and DisplayType, an enum that is not. The output-device factory reads
  * DisplayPort when no port is passed to it.
+ *
+ * Values the beep and display code cannot use are not stored as they are: beep frequency and beep
+ * time are clamped into the range Console.Beep accepts, and numbers that name no member of
+ * Beepmode, Beeplocation or SupportedDevices are ignored, so the previous value (after loading,
+ * the field initializer) stays in place.
  */
 using System;
 
@@ -51,6 +56,22 @@
 
         private int _beepFrequenzy = 800;
         private int _beepTime = 600;
+
+        /// <summary>
+        /// Lowest frequency in hertz that Console.Beep accepts; it throws ArgumentOutOfRangeException
+        /// below this value, so lower settings are raised to it.
+        /// </summary>
+        public const int MinBeepFrequency = 37;
+        /// <summary>
+        /// Highest frequency in hertz that Console.Beep accepts; higher settings are lowered to it.
+        /// </summary>
+        public const int MaxBeepFrequency = 32767;
+        /// <summary>
+        /// Shortest beep in milliseconds. Console.Beep rejects a duration of zero or less, so a
+        /// configured "beeptime=0" becomes the shortest possible beep instead of an exception.
+        /// </summary>
+        public const int MinBeepTime = 1;
+
         /// <summary>
         /// With None, OutPutDevice_Base.getOutPutDevice returns null, so by default no display is
         /// created.
@@ -161,7 +182,10 @@
             }
             set
             {
-                _beepMode = value;
+                if (IsDefinedMember(value))
+                {
+                    _beepMode = value;
+                }
             }
         }
 
@@ -174,7 +198,10 @@
             }
             set
             {
-                _beepLocation = value;
+                if (IsDefinedMember(value))
+                {
+                    _beepLocation = value;
+                }
             }
         }
 
@@ -187,7 +214,7 @@
             }
             set
             {
-                _beepFrequenzy = value;
+                _beepFrequenzy = ClampToRange(value, MinBeepFrequency, MaxBeepFrequency);
             }
         }
 
@@ -200,15 +227,15 @@
             }
             set
             {
-                _beepTime = value;
-            }
-        }
-
-
-        /// <summary>
-        /// The getter casts the field to int. The setter converts the value through its string form
-        /// with Enum.TryParse, which accepts any numeric string, so numbers outside the defined
-        /// members are stored as well.
+                _beepTime = ClampToRange(value, MinBeepTime, int.MaxValue);
+            }
+        }
+
+
+        /// <summary>
+        /// The getter casts the field to int. The setter only accepts numbers that name a member of
+        /// SupportedDevices; any other number is ignored and the current display type stays, so an
+        /// unknown value in the INI file leaves the default None in place.
         /// </summary>
         [IniEntry(Caption = "LCDLogic", Entry = "displayavaliable", DataType = IniDataType._Enum)]
         public int DisplayTyp
@@ -219,8 +246,8 @@
             }
             set
             {
-                SupportedDevices d = SupportedDevices.None;
-                if (Enum.TryParse<SupportedDevices>(value.ToString(), out d))
+                SupportedDevices d = (SupportedDevices)value;
+                if (IsDefinedMember(d))
                 {
                     _DisplayType = d;
                 }
@@ -260,10 +287,29 @@
             }
         }
 
-
-
-
-
-
+        /// <summary>
+        /// Limits a numeric setting to the range [min, max].
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when the value is one of the named members of its enum. A cast or Enum.TryParse
+        /// accepts every number of the underlying type, so Enum.IsDefined is needed here.
+        /// </summary>
+        private static bool IsDefinedMember<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value);
+        }
     }
 }
